The heartbeat that keeps the Modbus TCP link alive is fixed at one second. Both the idle threshold and the pause between loop passes are hard-coded, and there is no way to switch the heartbeat off. Some drives want a slower keep-alive, and some do not expect writes to the heartbeat register at all. Today the only way to stop those writes is to dispose the whole service. Please make the heartbeat period adjustable at runtime, with sensible limits and the current one-second default. Also let callers pause and resume the heartbeat on a live connection without reconnecting. Dispose must still stop the loop promptly, even with a long period.

Right now the heartbeat timing lives in two literals. CheckLastUpdate compares the idle time against 1.0 seconds. The loop's finally block awaits Task.Delay(1000) before every pass. The loop writes only when this.Connected and CheckLastUpdate() are both true. Its own Write goes through the same RefreshTimestamp path as every other call, so with no other traffic a heartbeat lands roughly every one to two seconds. Nothing lets a caller change that pace. Nothing lets a caller suppress the write short of Dispose, and Dispose also closes the connection.

The service is created with the parameterless constructor and nothing else, so the new knobs must not require constructor arguments. They also must not change behaviour for anyone who leaves them alone. That points to a settable interval property that defaults to one second, plus a boolean switch that defaults to true. A caller can then set them after construction or after Open. Leaving them untouched keeps today's timing exactly.

I considered a constructor overload that takes the interval. The loop starts inside the existing constructor, though, so chaining to it would start the loop before the value is assigned. The first pass would still use the default. A property avoids that ordering question. It also serves the runtime case, where someone adjusts the pace on a live connection. So a property is enough, and I add no overload.

The interval is read by the background loop and written by whatever thread configures the service. A TimeSpan is a 64-bit struct, and on a 32-bit process such a read is not guaranteed to be atomic. Rather than add locking or Interlocked around a value the loop reads on every pass, I store it as whole milliseconds in a private int, which is read and written atomically. The public HeartbeatInterval property converts to and from TimeSpan. That also matches what Task.Delay wants, because its timeout is an int of milliseconds. Both CheckLastUpdate and the delay can use the same stored number directly.

The setter needs bounds. A zero or negative interval would turn the loop into a spin that writes to the device as fast as the socket allows. A huge interval could overflow the int conversion and exceed what Task.Delay accepts. I clamp to a minimum of 100 ms and a maximum of 600000 ms, which is ten minutes. Both limits are named constants, so the doc comment and the code state the same numbers. Fractional milliseconds are truncated by the int cast, so 1500.7 ms is stored as 1500. Setting TimeSpan.FromMilliseconds(50) gives back 100 ms. Setting a negative span also gives 100 ms.

Once the interval can be long, the existing shutdown behaviour becomes a problem. The comment on heartbeatTokenSource says the loop checks the token only at the top of each pass, so it ends about one delay period after Dispose. At one second that hardly matters. At ten minutes the background task would outlive Dispose by up to ten minutes. So the delay itself now takes heartbeatTokenSource.Token, and Dispose cuts the pause short.

Cancelling that delay throws TaskCanceledException. It happens inside a finally block of an async lambda, outside the existing catch. Left alone, it would end the inner task that the async lambda returns in the Canceled state, and nobody observes that task. So I wrap the await in its own try with an empty catch for TaskCanceledException. The loop then returns to the while condition, sees IsCancellationRequested, and exits normally. Awaiting inside a try within a finally is legal in the C# version this file already relies on, since it already awaits in finally. The comment on the token source has to be corrected to say the loop now ends promptly.

The while check and the outer structure stay as they are. The one-second wording in the finally comment and in the condition comment becomes false, so both are rewritten in terms of the interval. The file header also says the register is written only after a second of idleness. That sentence is now wrong, and it also ought to mention the switch, so it is updated too.

For the on/off switch, the simplest correct place is the existing guard. HeartbeatEnabled is added as the first term in front of Connected and CheckLastUpdate. When it is false, the loop keeps cycling at the configured pace but never takes the lock or writes. Setting it back to true resumes on the next pass without reopening anything.

I prefer this to cancelling and restarting the task. heartbeatTokenSource is only ever cancelled by Dispose, and a cancelled CancellationTokenSource cannot be reset. Restarting would mean swapping token sources and starting new tasks, with races against Dispose. A plain bool auto-property is enough here. The loop only needs to see the change eventually, and a stale read for one pass is harmless.

CheckLastUpdate is public, so its meaning changes visibly. It now answers whether the idle time has reached the configured interval, not whether it has reached one second. With the default, nothing differs. An idle time of 1.2 s still gives true and 0.8 s still gives false, and the doc comment keeps that example.

With HeartbeatInterval set to five seconds, the current lines return true for 1.2 s of idle time, and the heartbeat would fire about then. The new lines return false for the same 1.2 s and hold off until five seconds have passed. I compare TotalMilliseconds against the stored int rather than building a TimeSpan, so the comparison is exact at the boundary. Exactly 1000 ms elapsed with the default still counts as true because of the >=, the same as the old >= 1.0.

A change to the interval does not interrupt a pause already in progress. The running Task.Delay was started with the old number, and the new value applies from the next pass. I note that in the property's doc comment rather than add machinery to wake the loop early. At the upper bound, that means a shortened interval could take up to ten minutes to take effect. A caller who needs an immediate change can still rely on regular traffic, since any read or write refreshes the timestamp anyway.

The remaining behaviour stays put. Enable and Disable, the read and write wrappers, the lock, the re-check under the lock, and the heartbeat address and value are all unchanged. Tests should pin several things. HeartbeatInterval defaults to one second and HeartbeatEnabled defaults to true. Values of 50 ms, a negative span and one hour clamp to 100 ms, 100 ms and ten minutes respectively. CheckLastUpdate returns false for a short idle time once the interval is raised. With HeartbeatEnabled false, a connected service sees no writes to the heartbeat register over several intervals. Finally, after Dispose with a long interval, the background task completes well before that interval elapses, rather than faulting or lingering.

@@ -2,7 +2,8 @@
  * Wraps one HslCommunication ModbusTcpNet client behind IModbusBaseService and keeps the link
  * alive with a background heartbeat. Open replaces any earlier client, and every read and write
  * takes _lock and stamps _lastUpdateTime first. The loop started by the constructor writes 1 to a
- * fixed register only after a second with no such traffic, so regular polling keeps it quiet.
+ * fixed register only after HeartbeatInterval (one second by default) with no such traffic, so
+ * regular polling keeps it quiet, and HeartbeatEnabled can pause it without stopping the loop.
  * Enable and Disable write 1 or 0 to another fixed register and track EnableState, and Dispose
  * stops the loop and closes the client.
  */
@@ -66,10 +67,53 @@
         private int heartbeatAddress = 0x3300;
         private int enabledAddress = 0x3400;
         /// <summary>
-        /// Only Dispose cancels this. The loop checks it at the top of each pass, so it ends about
-        /// one delay period after Dispose.
+        /// Only Dispose cancels this. The loop checks it at the top of each pass and the delay
+        /// between passes also observes it, so the loop ends promptly after Dispose even when
+        /// HeartbeatInterval is long.
         /// </summary>
         private CancellationTokenSource heartbeatTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Bounds for HeartbeatInterval. The lower bound keeps the loop from spinning and the upper
+        /// bound keeps the value within what Task.Delay accepts as milliseconds.
+        /// </summary>
+        private const int MinHeartbeatIntervalMs = 100;
+        private const int MaxHeartbeatIntervalMs = 600000;
+        /// <summary>
+        /// Kept as whole milliseconds in an int so the heartbeat loop always reads a complete value
+        /// while another thread sets the property.
+        /// </summary>
+        private int _heartbeatIntervalMs = 1000;
+        /// <summary>
+        /// Idle time after which the heartbeat writes, and also the pause between passes of the
+        /// heartbeat loop. Defaults to one second. Values below 100 ms or above 10 minutes are
+        /// clamped to those limits. A new value takes effect after the pause already in progress.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_heartbeatIntervalMs);
+            }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < MinHeartbeatIntervalMs)
+                {
+                    ms = MinHeartbeatIntervalMs;
+                }
+                else if (ms > MaxHeartbeatIntervalMs)
+                {
+                    ms = MaxHeartbeatIntervalMs;
+                }
+                _heartbeatIntervalMs = (int)ms;
+            }
+        }
+        /// <summary>
+        /// True by default. When false the loop keeps running but writes nothing, which suits
+        /// devices that do not expect the heartbeat register; setting it back to true resumes the
+        /// writes on the next pass without reopening the connection.
+        /// </summary>
+        public bool HeartbeatEnabled { get; set; } = true;
         public ModbusTcpService()
         {
             Task.Factory.StartNew(async () =>
@@ -81,10 +125,11 @@
                         //心跳
                         try
                         {
-                            // Writes only when connected and idle for at least a second. The
-                            // heartbeat's own Write refreshes the timestamp, so with no other
-                            // traffic it fires roughly every one to two seconds.
-                            if (this.Connected && this.CheckLastUpdate())
+                            // Writes only when enabled, connected and idle for at least
+                            // HeartbeatInterval. The heartbeat's own Write refreshes the
+                            // timestamp, so with no other traffic it fires roughly every one to
+                            // two intervals.
+                            if (this.HeartbeatEnabled && this.Connected && this.CheckLastUpdate())
                             {
                                 lock (_lock)
                                 {
@@ -104,19 +149,28 @@
                     }
                     finally
                     {
-                        // Placed in finally so the one-second pace holds even after an exception,
-                        // which prevents a tight retry loop.
-                        await Task.Delay(1000);
+                        // Placed in finally so the pace holds even after an exception, which
+                        // prevents a tight retry loop. The interval is read on every pass, and
+                        // the token lets Dispose cut the pause short; the resulting
+                        // cancellation only ends the loop through the while check.
+                        try
+                        {
+                            await Task.Delay(_heartbeatIntervalMs, heartbeatTokenSource.Token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                        }
                     }
                 }
             }, heartbeatTokenSource.Token);
         }
         /// <summary>
-        /// For example, 1.2 s elapsed gives true and 0.8 s gives false.
+        /// Compares the idle time with HeartbeatInterval. With the default of one second, 1.2 s
+        /// elapsed gives true and 0.8 s gives false; with 5 s, 1.2 s gives false.
         /// </summary>
         public bool CheckLastUpdate()
         {
-            return (DateTime.Now - _lastUpdateTime).TotalSeconds >= 1.0;
+            return (DateTime.Now - _lastUpdateTime).TotalMilliseconds >= _heartbeatIntervalMs;
         }
         public void RefreshTimestamp()
         {
